Several system-management scenarios pass without proving what they claim. One never checks that the group really let its user go. Another would accept a wiped college table if the row count happened to match, and the online adjustment box is only ever saved ticked. The category clean-up looks at one page only.

Make each scenario confirm that its steps took hold. Cover what is untested as well: a new password, moving a user to another group, withdrawing a module, and a refused duplicate group leaving the first intact. Every present check must stay.

These scenarios share a weakness: they act several times and look once, at the end. When a middle step silently does nothing, the final look can still succeed, and the test then vouches for something that never happened. I want each step that matters to leave evidence before the next one builds on it.

The clearest case is the user in no group. The test adds him to a group, posts `msel_RemoveAll0` and `cmdAdd`, then opens his edit page and saves him back in. The final match finds him in the group's list. If the emptying did nothing, he was in the group all along, the page opens just as well, and the match succeeds. With Run "123456" the user is "h123456", and the present lines cannot tell "removed and restored" from "never removed". Under the new lines the group's page is reopened after the emptying and must not match "h123456" in its list, so a dead button fails there.

The same scenario is a natural place to check a move. The edit page posts a single `drpyhz` value, so a user probably belongs to one group at a time. After he is back in the first group, I save him into "01" and require that the first group's list no longer holds him. That rests on one group per user, which the form suggests but which still has to be checked against the site. If it turns out false, the test will say so plainly.

The pattern that recognises a member allows no "/" between the list's name and the option. That keeps it inside the list, but it also means that if the page writes closing option tags, only the first option can be reached. I keep the pattern exactly as it is and give it one home, `Member`, with its explanation. I avoid adding a positive check where other users may stand ahead of the wanted one. The new positive use follows the emptying, where he should be alone.

Creating a user is written out four times, and two of those never check that the save was accepted. A refused save there would surface later as a missing member or a failed login, far from its cause. `AddUser` does the posting and requires landing on UserManager.aspx. `ChangeUser` opens an existing user, requires status 200, posts one box and requires the same landing. The alternative is to paste the missing assertions into each scenario, but that leaves the next scenario free to forget them again.

The password scenario proves that an empty box keeps the old password. On its own, that would also pass if the edit page ignored the password box altogether. So I add its counterpart: a user made with "pw" plus Run is saved with "nw" plus Run and must log in with the latter and see his name. I do not try the old password afterwards, because how the fixture behaves on a refused login still has to be checked, and a guess there could break the test for the wrong reason.

For groups, the duplicate code is answered by an alert, and the present lines stop at that. An alert could be shown after the description had already been overwritten. The new lines open the group list and require "成绩组" plus Run to be there and "重复组" to be absent. If the refusal works, no run ever stores that second description, so its absence is a fair demand even on data kept from earlier runs.

The module part of that scenario only grants. A save that merely added rows would satisfy it and could never take a page away from anyone. I submit the module form again with 6001 alone, log the clerk in afresh and expect the score entry page without the score list. By the order of the existing comment, 6001 is probably the entry and 6004 the list. The fresh login matters, since a menu may be built when he logs in.

The refused import compares a count before and after. `colleges` gives an empty string when its text is not found, and two empty strings are equal, so a reworded total would turn the check into nothing. Parsing the count and requiring at least 1 closes that, because `DoctoralCollegeAndMajor` presumably guarantees one college.

There is a subtler hole in the same comparison. Suppose the table holds one college, and the import wipes it and keeps the file's first, acceptable row. The count is "1" before and "1" after, and the present assertion passes on a destroyed table. With Run "123456" that row has the code "6123456", and the new lines require that the page not show it as a cell's text. In the same situation they fail, as they should.

The category clean-up deletes only from the page where row 15 was found and stops once that page has no row of this run. The closing assertion reads that page alone. Say the first page has room for rows 00 and 01 and the rest follow on the next. If the grid stays where it is after a delete, fourteen rows go and two remain, and the test still passes. Whether it stays or jumps back is up to the page, so the test should not depend on it.

The new loop therefore starts in a fresh browser on the first page, deletes whatever belongs to this run, and turns the page only when nothing is left on the current one. It ends when there is neither a row nor a next link. The limit goes from 40 to 100 passes because page turns now count too, including those needed if every delete returns to page one. A walk over all pages finds sixteen distinct codes beforehand and none afterwards. I count distinct codes so that a code shown twice on a page does no harm, and the walk uses its own browser because a used one may remember its page.

The online adjustment test saves the box ticked and reads it back ticked. If it was ticked already, a save that does nothing passes. Going ticked, unticked, ticked means each value is reached from the other at least once, whatever the site started with. The unticked save posts null, just as the restoring block already does, and that block still puts the original state back when any of the three rounds fails.

No present check is dropped: the ones that move into shared steps run there with the same text. The scenarios keep their names, and the new rows carry Run, so repeated runs do not collide. The price is a few more logins and page loads, which is acceptable for tests whose worth lies in what they can notice. The two assumptions I would confirm first are the single group per user and the mapping of module 6001.

@@ -24,6 +24,68 @@
 		readonly AdmissionsSite site;
 		public SystemManageTests(AdmissionsSite site) { this.site = site; }
 
+		/// <summary>
+		/// Adds a user on the user edit page and checks that the save landed on the user list. An
+		/// empty college leaves him in none.
+		/// </summary>
+		static void AddUser(Browser b, string user, string name, string password, string college, string group)
+		{
+			b.Get("Web/SystemManage/UseEdit.aspx");
+			// drodw is the list of colleges and drpyhz the list of groups.
+			b.Post(new Dictionary<string, string> { { "txtyhh", user }, { "txtxm", name }, { "txtPass", password }, { "drodw", college }, { "drpyhz", group } }, null, "cmdAdd");
+			Assert.Contains("UserManager.aspx", b.Url);
+		}
+
+		/// <summary>
+		/// Opens a user's edit page, saves it with one box changed and the others as the page gave
+		/// them, and checks that the save landed on the user list.
+		/// </summary>
+		static void ChangeUser(Browser b, string user, string box, string value)
+		{
+			b.Get("Web/SystemManage/UseEdit.aspx?id=" + user);
+			Assert.Equal(200, b.Status);
+			b.Post(new Dictionary<string, string> { { box, value } }, null, "cmdAdd");
+			Assert.Contains("UserManager.aspx", b.Url);
+		}
+
+		/// <summary>
+		/// The pattern of a user in the group's own list on UserGroupManageUser.aspx. The option must
+		/// follow the SelectTo0 list's name with no "/" between, so the match stays inside that list.
+		/// </summary>
+		static string Member(string user)
+		{
+			return "msel_SelectTo0[^/]*<option[^>]*value=\"" + user + "\"";
+		}
+
+		/// <summary>
+		/// The target of the grid's next-page link (the one reading "&gt;"), or an empty string when
+		/// the page has no such link.
+		/// </summary>
+		static string NextPage(Browser b)
+		{
+			return Regex.Match(b.Html, "__doPostBack\\(&#39;(dgData\\$ctl\\d+\\$ctl\\d+)&#39;,&#39;&#39;\\)\">&gt;</a>").Groups[1].Value;
+		}
+
+		/// <summary>
+		/// Walks the subject categories from the first page on, in a browser of its own, and gives
+		/// each code made of the prefix and two digits once.
+		/// </summary>
+		List<string> ListedCategories(string prefix)
+		{
+			List<string> codes = new List<string>();
+			Browser b = site.Staff();
+			b.Get("Web/SystemManage/dmwh_Ml.aspx");
+			for (int page = 0; page < 50; page++)
+			{
+				foreach (Match row in Regex.Matches(b.Html, ">(" + prefix + "\\d\\d)<"))
+					if (!codes.Contains(row.Groups[1].Value)) codes.Add(row.Groups[1].Value);
+				string next = NextPage(b);
+				if (next == "") break;
+				b.Post(new Dictionary<string, string>(), null, next);
+			}
+			return codes;
+		}
+
 		[Fact]
 		public void Administrator_adds_a_college_and_a_user_of_it_who_then_logs_in()
 		{
@@ -36,11 +98,9 @@
 			Assert.Contains("测试学院" + site.Run, b.Html);
 
 			string user = "u" + site.Run;
-			b.Get("Web/SystemManage/UseEdit.aspx");
-			// drodw ties the user to the new college and drpyhz puts him in group "01"; a
-			// successful save lands on the user list, which the next assertions check.
-			b.Post(new Dictionary<string, string> { { "txtyhh", user }, { "txtxm", "张老师" }, { "txtPass", "pw" }, { "drodw", college }, { "drpyhz", "01" } }, null, "cmdAdd");
-			Assert.Contains("UserManager.aspx", b.Url);
+			// The user is tied to the new college and put in group "01"; the user list that the
+			// save lands on must show him.
+			AddUser(b, user, "张老师", "pw", college, "01");
 			Assert.Contains(user, b.Html);
 
 			// Logging in as the new user shows that the stored password works, and the page then
@@ -94,10 +154,12 @@
 			b.Post(new Dictionary<string, string> { { "txtgroupcode", group }, { "txtgroupdesc", "重复组" } }, null, "cmdAdd");
 			// A duplicate code is answered with a script alert on the same page, not a redirect.
 			Assert.Contains("alert('保存出错!", b.Html);
-			b.Get("Web/SystemManage/UseEdit.aspx");
-			// An empty drodw leaves the user in no college.
-			b.Post(new Dictionary<string, string> { { "txtyhh", user }, { "txtxm", "赵秘书" }, { "txtPass", "pw" }, { "drodw", "" }, { "drpyhz", group } }, null, "cmdAdd");
-			Assert.Contains("UserManager.aspx", b.Url);
+			// The refused save changed nothing: the list has the first group's name and not the
+			// second's.
+			b.Get("Web/SystemManage/UserGroupList.aspx");
+			Assert.Contains("成绩组" + site.Run, b.Html);
+			Assert.DoesNotContain("重复组", b.Html);
+			AddUser(b, user, "赵秘书", "pw", "", group);
 			// The group's modules: the score entry and the score list.
 			b.Get("Web/SystemManage/UserGroupManageModule.aspx?id=" + group);
 			// moduleValueID is sent twice, as checkboxes of one name send several values; the
@@ -106,22 +168,29 @@
 			Assert.Contains("UserGroupList.aspx", b.Url);
 			// Its users: the new one is there; the administrator is moved over too.
 			b.Get("Web/SystemManage/UserGroupManageUser.aspx?id=" + group);
-			// The option must follow the SelectTo0 list's name with no "/" between, so the match
-			// stays inside that list.
-			Assert.Matches("msel_SelectTo0[^/]*<option[^>]*value=\"" + user + "\"", b.Html);
+			Assert.Matches(Member(user), b.Html);
 			// msel_Add0 moves admin into the group's list; cmdAdd then saves the list and returns
 			// to the group list.
 			b.Post(new Dictionary<string, string> { { "msel_SelectFrom0", "admin" } }, null, "msel_Add0");
 			b.Post(new Dictionary<string, string>(), null, "cmdAdd");
 			Assert.Contains("成绩组" + site.Run, b.Html);
 			b.Get("Web/SystemManage/UserGroupManageUser.aspx?id=" + group);
-			Assert.Matches("msel_SelectTo0[^/]*<option[^>]*value=\"admin\"", b.Html);
+			Assert.Matches(Member("admin"), b.Html);
 
 			Browser clerk = site.Staff(user, "pw");
 			// The clerk's menu must hold the two granted pages and not the user manager.
 			Assert.Contains("Scores/ScoreEntryPage.aspx", clerk.Html);
 			Assert.Contains("Scores/ScoreListPage.aspx", clerk.Html);
 			Assert.DoesNotContain("SystemManage/UserManager.aspx", clerk.Html);
+
+			// Saving the modules again with the score entry alone takes the score list away, which
+			// the clerk's menu shows at his next login.
+			b.Get("Web/SystemManage/UserGroupManageModule.aspx?id=" + group);
+			b.Submit("UserGroupManageModule.aspx?id=" + group, "dowhat", "1", "moduleValueID", "6001");
+			Assert.Contains("UserGroupList.aspx", b.Url);
+			clerk = site.Staff(user, "pw");
+			Assert.Contains("Scores/ScoreEntryPage.aspx", clerk.Html);
+			Assert.DoesNotContain("Scores/ScoreListPage.aspx", clerk.Html);
 		}
 
 		[Fact]
@@ -134,23 +203,25 @@
 			// HG is a fixed code, so every run after the first gets the duplicate refusal here and
 			// goes on with the group that already exists.
 			b.Post(new Dictionary<string, string> { { "txtgroupcode", group }, { "txtgroupdesc", "复核组" } }, null, "cmdAdd");
-			b.Get("Web/SystemManage/UseEdit.aspx");
-			b.Post(new Dictionary<string, string> { { "txtyhh", user }, { "txtxm", "孙老师" }, { "txtPass", "pw" }, { "drodw", "" }, { "drpyhz", group } }, null, "cmdAdd");
+			AddUser(b, user, "孙老师", "pw", "", group);
 			// The group lets all its users go.
 			b.Get("Web/SystemManage/UserGroupManageUser.aspx?id=" + group);
 			// RemoveAll empties the group's list and cmdAdd saves it, leaving the new user in no
 			// group.
 			b.Post(new Dictionary<string, string>(), null, "msel_RemoveAll0");
 			b.Post(new Dictionary<string, string>(), null, "cmdAdd");
-			b.Get("Web/SystemManage/UseEdit.aspx?id=" + user);
-			// The edit page must still open for a user with no group.
-			Assert.Equal(200, b.Status);
-			// Saving with the group chosen must put him back, which the group's user list then
-			// shows.
-			b.Post(new Dictionary<string, string> { { "drpyhz", group } }, null, "cmdAdd");
-			Assert.Contains("UserManager.aspx", b.Url);
-			b.Get("Web/SystemManage/UserGroupManageUser.aspx?id=" + group);
-			Assert.Matches("msel_SelectTo0[^/]*<option[^>]*value=\"" + user + "\"", b.Html);
+			// He must really be out, or the save below would have nothing to put back.
+			b.Get("Web/SystemManage/UserGroupManageUser.aspx?id=" + group);
+			Assert.DoesNotMatch(Member(user), b.Html);
+			// The edit page must still open for a user with no group, and saving with the group
+			// chosen must put him back, which the group's user list then shows.
+			ChangeUser(b, user, "drpyhz", group);
+			b.Get("Web/SystemManage/UserGroupManageUser.aspx?id=" + group);
+			Assert.Matches(Member(user), b.Html);
+			// A user is in one group at a time, so saving him into "01" takes him out of this one.
+			ChangeUser(b, user, "drpyhz", "01");
+			b.Get("Web/SystemManage/UserGroupManageUser.aspx?id=" + group);
+			Assert.DoesNotMatch(Member(user), b.Html);
 		}
 
 		[Fact]
@@ -158,19 +229,28 @@
 		{
 			Browser b = site.Staff();
 			string user = "p" + site.Run;
-			b.Get("Web/SystemManage/UseEdit.aspx");
 			// The password carries Run so the check that the page lacks it can't match unrelated
 			// text.
-			b.Post(new Dictionary<string, string> { { "txtyhh", user }, { "txtxm", "周老师" }, { "txtPass", "pw" + site.Run }, { "drodw", "" }, { "drpyhz", "01" } }, null, "cmdAdd");
+			AddUser(b, user, "周老师", "pw" + site.Run, "", "01");
 			b.Get("Web/SystemManage/UseEdit.aspx?id=" + user);
 			Assert.DoesNotContain("pw" + site.Run, b.Html);
 			// Only the name is changed; the password box is left as the page gave it, without the
 			// password.
-			b.Post(new Dictionary<string, string> { { "txtxm", "周主任" } }, null, "cmdAdd");
-			Assert.Contains("UserManager.aspx", b.Url);
+			ChangeUser(b, user, "txtxm", "周主任");
 			// Logging in with the first password shows the new name, so the save kept the
 			// password.
 			Assert.Contains("周主任 已登录", site.Staff(user, "pw" + site.Run).Html);
+		}
+
+		[Fact]
+		public void A_new_password_saved_on_a_users_edit_page_is_the_one_he_logs_in_with()
+		{
+			// The counterpart of the test above: a box that is filled in must not be ignored.
+			Browser b = site.Staff();
+			string user = "n" + site.Run;
+			AddUser(b, user, "吴老师", "pw" + site.Run, "", "01");
+			ChangeUser(b, user, "txtPass", "nw" + site.Run);
+			Assert.Contains("吴老师 已登录", site.Staff(user, "nw" + site.Run).Html);
 		}
 
 		[Fact]
@@ -254,11 +334,17 @@
 			Func<string> colleges = () => Regex.Match(b.Html, "院系信息共有：\\((\\d+)\\)条").Groups[1].Value;
 			b.Get("Web/SystemManage/dmwh_yx_bs.aspx");
 			string count = colleges();
+			// The count must be a number and cover at least the college made above; two empty
+			// strings would compare equal as well.
+			Assert.True(int.Parse(count) >= 1);
 			b.Post(new Dictionary<string, string>(), "Imagebutton1", null, new Dictionary<string, string> { { "upFile", "yx.xml\n<NewDataSet><Table><yxdm>6" + site.Run
 				+ "</yxdm><mc>学院</mc></Table><Table><yxdm>5" + site.Run + "</yxdm><mc>" + new string('院', 101) + "</mc></Table></NewDataSet>" } });
 			Assert.Contains("错误在第2行", b.Html);
 			b.Get("Web/SystemManage/dmwh_yx_bs.aspx");
 			Assert.Equal(count, colleges());
+			// A table of one college replaced by the file's good first row would keep its count,
+			// so that row must not be there.
+			Assert.DoesNotContain(">6" + site.Run + "<", b.Html);
 
 			Func<string> majors = () => Regex.Match(b.Html, "记录总数：<font color='blue'><b>(\\d+)<").Groups[1].Value;
 			b.Get("Web/SystemManage/xkzysz.aspx");
@@ -292,20 +378,28 @@
 			b = site.Staff();
 			b.Get("Web/SystemManage/dmwh_Ml.aspx");
 			Assert.DoesNotContain(">" + mine + "15<", b.Html);
-			// At most 50 passes; each posts the target of the grid's next-page link (the one
-			// reading "&gt;") until row 15 is shown.
+			// At most 50 passes; each posts the target of the grid's next-page link until row 15
+			// is shown.
 			for (int page = 0; page < 50 && !b.Html.Contains(">" + mine + "15<"); page++)
-				b.Post(new Dictionary<string, string>(), null, Regex.Match(b.Html, "__doPostBack\\(&#39;(dgData\\$ctl\\d+\\$ctl\\d+)&#39;,&#39;&#39;\\)\">&gt;</a>").Groups[1].Value);
+				b.Post(new Dictionary<string, string>(), null, NextPage(b));
 			Assert.Contains(">" + mine + "15<", b.Html);
-			// At most 40 passes; each finds the first row of this run left on the page and posts
-			// its LinkButton1 target to delete it, stopping when none is left.
-			for (int n = 0; n < 40; n++)
+			// The pages together show every one of the sixteen.
+			Assert.Equal(16, ListedCategories(mine).Count);
+			// The rows lie on more than one page, so deleting starts over from the first. At most
+			// 100 passes; each posts the LinkButton1 target of the first row of this run on the
+			// page to delete it, or turns the page when it has none, stopping after the last page.
+			b = site.Staff();
+			b.Get("Web/SystemManage/dmwh_Ml.aspx");
+			for (int n = 0; n < 100; n++)
 			{
 				Match row = Regex.Match(b.Html, ">" + mine + "\\d\\d<.*?__doPostBack\\(&#39;(dgData\\$ctl\\d+\\$LinkButton1)&#39;", RegexOptions.Singleline);
-				if (!row.Success) break;
-				b.Post(new Dictionary<string, string>(), null, row.Groups[1].Value);
+				string target = row.Success ? row.Groups[1].Value : NextPage(b);
+				if (target == "") break;
+				b.Post(new Dictionary<string, string>(), null, target);
 			}
 			Assert.DoesNotContain(">" + mine, b.Html);
+			// No other page has one left either.
+			Assert.Empty(ListedCategories(mine));
 		}
 
 		[Fact]
@@ -318,9 +412,14 @@
 			bool was = Browser.Fields(b.Html).ContainsKey("chkwstj");
 			try
 			{
-				b.Post(new Dictionary<string, string> { { "chkwstj", "on" } }, null, b.Shown("保存"));
-				b.Get("Web/SystemManage/UnitInfoPage.aspx");
-				Assert.True(Browser.Fields(b.Html).ContainsKey("chkwstj"));
+				// Checked, unchecked (null) and checked again, so each state is reached from the
+				// other whatever the box held before.
+				foreach (string box in new[] { "on", null, "on" })
+				{
+					b.Post(new Dictionary<string, string> { { "chkwstj", box } }, null, b.Shown("保存"));
+					b.Get("Web/SystemManage/UnitInfoPage.aspx");
+					Assert.Equal(box != null, Browser.Fields(b.Html).ContainsKey("chkwstj"));
+				}
 			}
 			finally
 			{
